The sokoban animator state assumes its setup is always complete. If the player has no climb wall properties configured, pushing a box that needs climbing throws an out-of-range exception from the animator callback on every frame. The exception says nothing about the cause, the player stays stuck in SokobanReady, and dropping the box never works. If Player.Instance is missing, every callback throws a bare null reference instead. Both cases should report one clear error that names the animator and the missing setup. The state should keep behaving sensibly, so pushing simply continues without climbing.

Each frame, OnStateUpdate checks whether the pushed box is within climbing reach. It subtracts the player's y position from SokobanBox.TheHighPointPos and compares the result to Player.Instance.ClimbWallPropertys[0].ClimbHight. The same expression appears twice: once in the SokobanReady branch and once in the SokobanMove branch. Nothing checks that ClimbWallPropertys holds any entry, or that it exists at all. An empty collection makes the indexer throw, and a null one throws a null reference. Either way the exception comes from inside the animator callback and carries no hint of the real cause.

The exception also does more than log noise. In SokobanReady, with isRun set and a box whose isNeedClimb is true, the throw happens before PlayAnimation("SokobanMove") can run. The player never leaves Ready. The throw also happens before the isNoSokoban check at the end of OnStateUpdate, so SetRemoveSokobanBox and the switch back to Move never run while run is held. A missing piece of configuration therefore traps the player against the box. The same happens in SokobanMove.

Every callback also dereferences Player.Instance directly. If the singleton is not there, OnStateEnter, OnStateUpdate and OnStateExit each throw a null reference. OnStateUpdate does so every frame the state is active, and none of them says which animator is involved.

I want both conditions reported as real setup errors, with a message that says what is missing and which animator it is on. I also want the state to degrade rather than crash. For the climb check, a player with no climb properties cannot climb, so the natural fallback is to keep pushing. That is what both branches already do when the box is out of reach: Ready plays SokobanMove, and Move stays put. For a missing player, the callback can only log and return, since it has nothing to act on.

I pull the climb-range comparison into one private helper, IsBoxWithinClimbRange(animator), which both branches call. This removes the duplication and puts the validation in one place. The helper first checks that ClimbWallPropertys is not null and has at least one element. If that fails, it logs an error naming the animator and returns false. Otherwise it returns the same comparison as today, with the same less-or-equal bound against ClimbWallPropertys[0].ClimbHight. Because the helper returns a bool and contains the comparison itself, I never need to name the type of ClimbHight. The existing expression is kept as it is.

The emptiness test needs care. The code only ever indexes ClimbWallPropertys, so I do not want to depend on whether it is an array, with Length, or a list, with Count. Enumerable.Any works for both, at the cost of a using System.Linq line next to using UnityEngine. That is the standard library, and it keeps the check independent of the collection type. I could instead wrap the comparison in a try/catch for both IndexOutOfRangeException and ArgumentOutOfRangeException. That would use exceptions for a condition that is easy to test up front, and it could also hide unrelated failures in the same expression, so I prefer the explicit check.

Logging every frame would flood the console, because OnStateUpdate runs continuously while the state is active. Each problem is therefore reported once per behaviour instance, tracked by two private bool fields, hasReportedMissingPlayer and hasReportedMissingClimbProperty. Unity creates StateMachineBehaviour instances per animator, so each misconfigured animator reports its own problem once. That is the granularity I want. I do not reset the flags, because the goal is to surface the misconfiguration, not to track it over time.

For the missing player, a second helper, ReportMissingPlayer(animator, callback), builds the message from the callback name and animator.name. OnStateEnter, OnStateUpdate and OnStateExit each check Player.Instance == null at the top and return after reporting. In OnStateUpdate this check comes before the existing stateType comparison, which would otherwise be the first line to throw. OnStateExit returns without touching the sword, since there is no player to show it on.

Here is a worked example with ClimbHight 2, a high point of 3.5 and a player y of 2.0. The difference is 1.5, which is at or below 2, so ClimbWall follows. That is true now and stays true, because the helper returns the same comparison. A player y of 1.0 gives 2.5, so pushing continues under both versions. Now take the same box with an empty ClimbWallPropertys, isRun held, in SokobanReady. Today the indexer throws every frame, the player stays in Ready, and isNoSokoban is never honoured. With the helper, one error is logged, IsBoxWithinClimbRange returns false, and SokobanMove plays. On later frames the Move branch gets false again without logging, so the player just keeps pushing. The isNoSokoban check at the end runs as usual and can drop the box.

The file's header comment says the player switches to ClimbWall once the high point is within the first climb property's height. That is still true, but it should also say what happens when there is no first climb property. I extend it, and I adjust the inline comment in the Ready branch after the worked example so it mentions the fallback. Nothing else changes for callers. Both branches choose the same animations as before whenever the configuration is complete, the sword handling is unchanged, and no public member is renamed or added.

A test should pin down four things. First, with a populated ClimbWallPropertys and the 3.5 against 2.0 case, ClimbWall is still chosen from both Ready and Move. Second, with an empty or null ClimbWallPropertys, Ready moves to SokobanMove, Move stays in SokobanMove, and exactly one error is logged over many updates. Third, isNoSokoban still removes the box and returns to Move in that misconfigured case. Fourth, with Player.Instance null, each callback logs a single error and throws nothing.

@@ -3,8 +3,11 @@
  * states by the player's isRun flag. The sword is hidden on entry and on every update, and shown
  * again on exit. While pushing a box that needs climbing, the player switches to ClimbWall once
  * the box's high point is within the first climb property's height. isNoSokoban drops the box and
- * returns to Move.
+ * returns to Move. A player without any ClimbWallPropertys cannot climb: that setup error is
+ * logged once and pushing simply continues. A missing Player.Instance is logged once as well and
+ * the callbacks do nothing.
  */
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -12,9 +15,47 @@
 /// </summary>
 public class AnimatorPlayerSokoban : StateMachineBehaviour
 {
+    // Each setup problem is reported once per behaviour instance, so a misconfigured player does
+    // not flood the console every frame.
+    private bool hasReportedMissingPlayer;
+    private bool hasReportedMissingClimbProperty;
+
+    private void ReportMissingPlayer(Animator animator, string callback)
+    {
+        if (hasReportedMissingPlayer)
+            return;
+
+        hasReportedMissingPlayer = true;
+        Debug.LogError("AnimatorPlayerSokoban." + callback + ": Player.Instance is null on animator '" + animator.name + "', the sokoban state is ignored.");
+    }
+
+    // Returns whether the pushed box's high point is within the first climb property's height.
+    // Without any ClimbWallPropertys the player cannot climb, so the setup error is reported and
+    // false is returned, which keeps pushing instead of throwing inside the animator callback.
+    private bool IsBoxWithinClimbRange(Animator animator)
+    {
+        if (Player.Instance.ClimbWallPropertys == null || !Player.Instance.ClimbWallPropertys.Any())
+        {
+            if (!hasReportedMissingClimbProperty)
+            {
+                hasReportedMissingClimbProperty = true;
+                Debug.LogError("AnimatorPlayerSokoban: the sokoban box needs climbing, but the player on animator '" + animator.name + "' has no ClimbWallPropertys configured. Pushing continues without climbing.");
+            }
+            return false;
+        }
+
+        return Player.Instance.SokobanBox.TheHighPointPos - Player.Instance.curTransform.position.y <= Player.Instance.ClimbWallPropertys[0].ClimbHight;
+    }
+
     // OnStateEnter is called when a transition starts and the state machine starts to evaluate this state
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
+        if (Player.Instance == null)
+        {
+            ReportMissingPlayer(animator, "OnStateEnter");
+            return;
+        }
+
         Player.Instance.stateType = PlayerStateType.Sokoban;
         if (Player.Instance.isSwordShow)
         {
@@ -25,6 +66,12 @@
     // OnStateUpdate is called right after Animator.OnAnimatorMove(). Code that processes and affects root motion should be implemented here
     public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
+        if (Player.Instance == null)
+        {
+            ReportMissingPlayer(animator, "OnStateUpdate");
+            return;
+        }
+
         if (Player.Instance.stateType != PlayerStateType.Sokoban)
             return;
 
@@ -45,8 +92,8 @@
                     {
                         // Example with ClimbHight 2: a high point of 3.5 and player y of 2.0 give
                         // 1.5, so ClimbWall follows. A player y of 1.0 gives 2.5, so pushing goes
-                        // on.
-                        if (Player.Instance.SokobanBox.TheHighPointPos - Player.Instance.curTransform.position.y <= Player.Instance.ClimbWallPropertys[0].ClimbHight)
+                        // on. With no climb property configured, pushing goes on as well.
+                        if (IsBoxWithinClimbRange(animator))
                         {
                             Player.Instance.SetAnimation(PlayerStateType.ClimbWall);
                         }
@@ -80,7 +127,7 @@
                 {
                     if (Player.Instance.SokobanBox.isNeedClimb)
                     {
-                        if (Player.Instance.SokobanBox.TheHighPointPos - Player.Instance.curTransform.position.y <= Player.Instance.ClimbWallPropertys[0].ClimbHight)
+                        if (IsBoxWithinClimbRange(animator))
                         {
                             Player.Instance.SetAnimation(PlayerStateType.ClimbWall);
                         }
@@ -100,6 +147,12 @@
     // OnStateExit is called when a transition ends and the state machine finishes evaluating this state
     public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
+        if (Player.Instance == null)
+        {
+            ReportMissingPlayer(animator, "OnStateExit");
+            return;
+        }
+
         // Exit always leaves the sword shown, whichever state comes next.
         if (!Player.Instance.isSwordShow)
         {
